A read that is started with an offset and count that do not fit its buffer is accepted today. The failure only appears when data arrives, in the code delivering it, and the reader can be left waiting forever. Bad ranges should be refused by the call that passes them, naming the wrong argument, without disturbing the transfer state. The same applies to a chunk handed over for a waiting read, including a count larger than its array. The misuse errors also speak of a "PendingWrite" that means nothing to callers; they should say what state the transfer is actually in.

Start stores whatever buffer, offset and count it is given. Its only check is that the previous transfer is completed; after that it resets the event, sets `_isCompleted` to false and keeps the buffer. Nothing compares the range with the array, so a caller's mistake is remembered instead of reported.

The mistake comes out in Supply, at the `Array.Copy` into `_buffer`. Supply is called by the side that delivers data, so the exception reaches someone who did nothing wrong. The header says Supply copies, then sets the event, and that Finish waits on that event. If the copy throws, the event is not set by that call, and a reader already in Finish stays blocked unless some later, smaller chunk happens to fit.

Take a 16-byte buffer with offset 8 and count 10. Today Start accepts it. A chunk of 5 bytes copies without trouble, which hides the error; a chunk of 10 makes `copied` 10, and `Array.Copy` throws an `ArgumentException` because only 8 bytes are left after the offset. With the check in place, Start throws an `ArgumentOutOfRangeException` for `count`, carrying the value 10 and saying that it must lie between 0 and 8.

I considered catching the copy failure in Supply, storing it and rethrowing it from Finish. That would wake the reader, but it would still report the fault late, only for some chunk sizes, and it would need another field and a decision about what the supplier gets back. The range is fully known when Start is called, so refusing it there is simpler and always gives the same answer.

The order inside Start matters. I keep the in-progress check first, so a second Start during a transfer still gets an `InvalidOperationException` whatever its arguments are. The range check comes next, before the event is reset or any field is assigned. A refused Start therefore begins nothing, and a corrected call can follow at once without a Finish in between.

Supply has a quieter version of the same fault. `Math.Min` limits the copy to what the reader wants, so an overlong count can pass unnoticed. With 10 bytes remaining, a 10-byte array and a count of 25, the present lines copy 10 and return 10, which tells the caller that it still holds 15 bytes that do not exist. Under the new check this throws for `count`, with 10 as the upper limit. A negative count already fails in `Array.Copy`, but in terms of that method's parameters rather than the ones Supply declares.

I put the Supply check after the early `return 0`, so a call made while no read is waiting still gets 0 and nothing else. The check also precedes any change to the offsets, so a rejected chunk leaves the read waiting and a good chunk can still complete it. `QueuedStream` calls Supply with an empty array and zeros, probably to signal the end of the stream; offset 0 and count 0 are valid for a length of 0, so that call passes. Its other calls forward a position and count, and I would still check that those always describe a real range.

Both methods need the same three tests, so one private helper takes the array, the name of the array argument, the offset and the count. It compares the count with `array.Length - offset` only once the offset is known to lie between 0 and the length, so the arithmetic cannot overflow as adding offset and count could. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code catching the broader type keeps working. A null array gets an `ArgumentNullException` under the caller's own parameter name.

The two state errors keep their exception type but need better words. "PendingWrite is in progress" covers two different situations: no data has come yet, or the data is there and only Finish is missing. `_isPending` separates them, because it is cleared once a chunk is taken. "No PendingWrite to wait" likewise covers a Finish before any transfer and a second Finish for the same one. Since Start will refuse a null buffer, `_buffer` is null only until the first accepted Start, and that tells these two apart without a new flag. Anything matching the old texts would notice, though that is probably nobody.

Tests should pin the 16, 8, 10 example at Start and show that a valid Start succeeds straight after it. They should accept the boundary of offset 16 with count 0, and reject offset 17 and negative values. For Supply, an overlong count should throw while a read waits, and a following good chunk should complete that read; the same bad call with no read waiting should still return 0. Finally, each of the four state messages deserves one test that reaches its situation.

@@ -2,7 +2,8 @@
  * Holds one pending transfer into a caller's buffer. Start records the buffer, offset, count and
  * callback. Supply copies at most one chunk into it, sets the event, and then runs the callback
  * outside the lock. Finish waits on that event and returns the bytes copied. Each Start must be
- * followed by Finish before the next Start.
+ * followed by Finish before the next Start. A range that does not fit its array is refused by the
+ * call that passed it: Start then begins nothing, and Supply leaves the transfer waiting.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
 
     readonly private ManualResetEvent _completedEvent;
 
+    // Null until the first Start is accepted. Finish relies on this to word its error.
     private byte[] _buffer;
 
     private int _offset;
@@ -43,8 +45,15 @@
         {
             if (!_isCompleted)
             {
-                throw new InvalidOperationException("PendingWrite is in progress");
+                // Supply clears _isPending, so it tells a transfer without data from one that only
+                // lacks its Finish.
+                throw new InvalidOperationException(_isPending
+                    ? "Cannot start a transfer: the previous one is still waiting for data"
+                    : "Cannot start a transfer: the previous one has its data but is not finished");
             }
+
+            // Checked before any state changes, so that a refused Start needs no Finish.
+            CheckRange(buffer, "buffer", offset, count);
 
             _completedEvent.Reset();
             _isCompleted = false;
@@ -71,8 +80,12 @@
                 return 0;
             }
 
+            // The whole chunk is checked, not only the part that is copied, because the caller is
+            // told to keep the rest. A refused chunk leaves the transfer pending.
+            CheckRange(data, "data", offset, count);
+
             // With 10 bytes remaining and count 25, 10 bytes are copied and the caller keeps the
-            // other 15.
+            // other 15. Start has checked the target range, so the copy fits on both sides.
             copied = Math.Min(_remaining, count);
             Array.Copy(data, offset, _buffer, _offset, copied);
             _offset += copied;
@@ -95,13 +108,43 @@
     {
         if (_isCompleted)
         {
-            throw new InvalidOperationException("No PendingWrite to wait");
+            throw new InvalidOperationException(_buffer == null
+                ? "Nothing to finish: no transfer has been started"
+                : "Nothing to finish: the last transfer has already been finished");
         }
 
         // IsCompleted stays false until this point, even after Supply has signalled.
         _completedEvent.WaitOne();
         _isCompleted = true;
         return _transferred;
+    }
+
+    // Throws if offset and count do not describe a range inside the array. Both callers name these
+    // two parameters "offset" and "count"; only the name of the array differs.
+    private static void CheckRange(byte[] array, string arrayName, int offset, int count)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException(arrayName);
+        }
+
+        if (offset < 0 || offset > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "offset",
+                offset,
+                "Offset must lie between 0 and " + array.Length + ", the length of " + arrayName);
+        }
+
+        // The offset is valid here, so the subtraction cannot overflow.
+        int available = array.Length - offset;
+        if (count < 0 || count > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count",
+                count,
+                "Count must lie between 0 and " + available + ", the bytes after the offset in " + arrayName);
+        }
     }
 
     object IAsyncResult.AsyncState
